Saving an Allegro order with its lines throws away every line row and inserts them all again. Every save gives each line a new id, even when the lines did not change. If the save stops part way through, the order can be left with fewer lines than it had.

A save with relations should instead:
- keep the row of a line that is still in the order,
- insert lines that are new,
- delete only the lines that were removed.

One visible difference: lines reloaded later come back in the order they were first stored, not in the order of the list at the last save.

Today `Update(true)` on an `AllegroOrder` saves the order row first through `base.Update`. It then runs `DELETE FROM form_item WHERE form_id = @p0` for the order's Id. After that it walks `Items`, and for every line it sets `Id` to 0, `Stored` to false and `FormId` to the order's Id, then calls `item.Update(false)`. The comment admits the cost: lines are replaced, not matched, so line ids change on every save with relations. The header comment says the same in shorter form: Update with relations rewrites every line.

There are two problems with this. First, the identity of a line is lost on each save, so nothing can keep a stable reference to a form_item row. Second, the work is done in two separate steps, a bulk delete and then one insert per line. If an insert fails after the delete has run, the order is left with only part of its lines, or none. Nothing in these lines wraps the two steps together. Matching lines by id removes the bulk delete altogether. The worst partial outcome then becomes some rows updated and others not, rather than rows gone.

The order's lines arrive in `Items` through `LoadRelations`, which reads them from form_item by `form_id` in id order. Those objects therefore already carry their real row ids. The information needed to match them is sitting on the items; the present save just overwrites it with 0.

The rule I want is this:
- A line whose `Id` is one of this order's stored row ids updates that row in place and keeps the id.
- Any other line is inserted as a new row.
- Every stored row that no line claimed is deleted.

To know which ids are this order's, I read the current rows with the same `FindAll<FormItem>("form_id = @p0", "id", Id)` call that `LoadRelations` uses, on the form_item table, and collect their ids into a set. Checking against that set rather than trusting `Stored` alone matters. A `FormItem` copied over from another order's `Items` is stored and has a non-zero id, but its row belongs to the other order. Updating it would silently move that row across orders. Such a line falls into the insert branch and gets `Id` 0 and `Stored` false, exactly as every line does today, so the other order keeps its row.

One more case needs care: the same id appearing twice in `Items`, either the same object added twice or two copies of one loaded line. If both updated the same row, one line would vanish. I keep a second set of ids already claimed during this save. Only the first line with a given id may update the row; any later one is inserted fresh. `HashSet.Add` returning false makes this a single condition. `HashSet` comes from `System.Collections.Generic`, which the file already imports.

For a matched line I set `Stored` to true explicitly before calling `item.Update(false)`. A line read by `LoadRelations` is probably already marked stored. Setting it anyway means a caller who cleared it cannot turn an update into an insert of a duplicate. `Table` is still set to the form_item table for every line, as now, and `FormId` is still set to the order's Id.

The deletions go through `Table.Database.Execute` with `DELETE FROM form_item WHERE id = @p0`. This is the same `Execute` call with a positional parameter that the file already uses. I run them after the loop, only for stored ids that were not claimed. Rows inserted during the save are never in the stored set, so they cannot be deleted by mistake. For a brand-new order, `base.Update` has just given it an Id, the stored set is empty, every line is inserted, and nothing is deleted. That matches today's result for that case.

I move this work into a private method called from `Update` when `relations` is true, and place it after `Delete`. This keeps `Update` short and keeps its existing comment about saving the order row first, which stays true. I also considered a smaller variant: skip the read and update any line with `Stored` true. I rejected it because of the cross-order case above. The extra query is one indexed read per save and is cheap next to one write per line.

A worked example: order Id 12 has rows 40, 41 and 42. `LoadRelations` fills `Items` with them, the user drops the line with id 41 and appends a new `FormItem` with Id 0, and the order is saved with relations.
- Present code: deletes all three rows, then inserts three rows with whatever fresh ids SQLite picks, and row 41's content is gone.
- New code: rows 40 and 42 are updated in place, one new row is inserted for the appended line, and row 41 alone is deleted.

A second example: a loaded line with id 30 from order 7 is added to order 12's `Items`. Under both versions it becomes a new row of order 12 and row 30 stays with order 7. Under the new code, the lines that were already in order 12 also keep their ids.

One difference callers could notice is ordering. `LoadRelations` returns lines in id order. Before, that matched the order of `Items` at the last save, because every line was reinserted in list order. Now a moved line keeps its old id, so reordering `Items` does not change the reload order; new lines still come last. I fix the comment in `LoadRelations` and say this in the task. I also update the header comment, the note on the `Items` field and a summary on `FormItem` so they describe id-keeping saves. `Delete` is unchanged and still removes every line of the order before the order row. The order export code reloads relations and iterates `form.Items`; it only reads the lines, so it is unaffected.

Tests should pin down four things:
- After loading, editing one line's title and saving, every line keeps its id and the edit is stored.
- A removed line's row is deleted while its neighbours survive.
- A line taken from another order is inserted as a new row and leaves the source row untouched.
- Two entries with the same id in `Items` produce two rows rather than one.

@@ -1,6 +1,8 @@
 /*
  * Stores an Allegro order in the form table and its lines in form_item, linked by form_id.
- * LoadRelations fills Items from the database, and Update with relations rewrites every line.
+ * LoadRelations fills Items from the database, and Update with relations saves them by id: a line
+ * that came from this order's rows updates its row, any other line is inserted, and rows whose line
+ * has left Items are deleted.
  * Delete removes the lines before the order row, so an order and its lines are read, written and
  * removed together.
  */
@@ -62,13 +64,15 @@
         public long Checked { get; set; }
         /// <summary>
         /// A plain field, not a property, so Table leaves it out of the form table's columns. Only
-        /// LoadRelations fills it from the database.
+        /// LoadRelations fills it from the database. A line keeps its Id across saves with relations,
+        /// so loaded lines can be edited, dropped or added to and saved back with Update.
         /// </summary>
         public List<FormItem> Items = new List<FormItem>();
 
         public override void LoadRelations()
         {
-            // Lines are read in id order, which is the order in which Update inserted them.
+            // Lines are read in id order, which is the order in which they were first inserted;
+            // Update keeps a line's id, so moving lines within Items does not change that order.
             Items = Table.Database.GetTable("form_item").FindAll<FormItem>("form_id = @p0", "id", Id);
         }
 
@@ -78,23 +82,7 @@
             // FormId.
             base.Update(relations);
             if (relations)
-            {
-                // Lines are replaced, not matched: all old rows are deleted and each item is
-                // inserted as a new row, so line ids change on every save with relations.
-                Table.Database.Execute("DELETE FROM form_item WHERE form_id = @p0", Id);
-                var table = Table.Database.GetTable("form_item");
-                foreach (var item in Items)
-                {
-                    item.Table = table;
-                    // Id 0 and Stored false make Save insert rather than update and leave id out
-                    // of the columns, so SQLite assigns a fresh one.
-                    item.Id = 0;
-                    item.Stored = false;
-                    item.FormId = Id;
-                    // False, because a line has no relations of its own.
-                    item.Update(false);
-                }
-            }
+                UpdateItems();
         }
 
         public override void Delete()
@@ -103,8 +91,52 @@
             Table.Database.Execute("DELETE FROM form_item WHERE form_id = @p0", Id);
             base.Delete();
         }
+
+        /// <summary>
+        /// Saves Items against the order's rows in form_item. A line whose Id belongs to one of
+        /// this order's stored rows updates that row in place and keeps its id; any other line is
+        /// inserted as a new row; rows left without a matching line are deleted.
+        /// </summary>
+        private void UpdateItems()
+        {
+            var table = Table.Database.GetTable("form_item");
+            var stored = new HashSet<long>();
+            foreach (var row in table.FindAll<FormItem>("form_id = @p0", "id", Id))
+                stored.Add(row.Id);
+            // Ids already taken by a line in this save, so two lines with one id do not both
+            // write the same row.
+            var kept = new HashSet<long>();
+            foreach (var item in Items)
+            {
+                item.Table = table;
+                if (item.Id != 0 && stored.Contains(item.Id) && kept.Add(item.Id))
+                {
+                    // Stored true with the row's id makes Save update that row.
+                    item.Stored = true;
+                }
+                else
+                {
+                    // Id 0 and Stored false make Save insert rather than update and leave id out
+                    // of the columns, so SQLite assigns a fresh one. This also covers a line
+                    // taken from another order, whose row must stay with that order.
+                    item.Id = 0;
+                    item.Stored = false;
+                }
+                item.FormId = Id;
+                // False, because a line has no relations of its own.
+                item.Update(false);
+            }
+            // Rows no line claimed belong to lines removed from Items since they were loaded.
+            foreach (var id in stored)
+                if (!kept.Contains(id))
+                    Table.Database.Execute("DELETE FROM form_item WHERE id = @p0", id);
+        }
     }
 
+    /// <summary>
+    /// A line of an AllegroOrder; FormId is the order's Id. Its Id is kept while it stays in that
+    /// order's Items, and is reset when it is saved into another order.
+    /// </summary>
     public class FormItem : Model
     {
         public long FormId { get; set; }
